With split logs on, each sprawa's log closes with a banner that knows only success and failure. A sprawa whose processing was merely cancelled therefore ends with the same failure banner as one that really broke, and anyone going through the logs after a stopped run has to read each error to tell them apart. A cancelled sprawa should close with its own distinct banner. Anything containing a genuine error, including a recognisable timeout, must still close as a failure. The result handed back to the caller and the logging of the exception should stay as they are.

The closing banner is driven by one boolean. `success` starts true, the `catch (Exception e)` block sets it to false, and the finally block picks between `ASCII_ART_SUCCESS` and `ASCII_ART_FAIL`. Because the catch takes every exception type, an `OperationCanceledException` goes down the same road as a `NullReferenceException`, and both logs end with the same large FAIL. The banner exists so that someone opening a split log can see the outcome at a glance, and for a stopped run that glance is misleading.

The method takes an `InternalOverlordToken`, so processing can probably be asked to stop from outside, and the usual .NET way for that to surface is `OperationCanceledException` or its subclass `TaskCanceledException`. I still have to check that the processor lets those through and does not wrap them in a type of its own. If it does wrap them, the sprawa keeps the failure banner it gets today, so the worst case is that nothing improves for that path.

The simplest shape is to stop tracking a boolean and track the banner itself. A local `banner` starts as `ASCII_ART_SUCCESS`, the catch block replaces it with either the cancelled or the failure text, and the finally block just logs it. I considered an outcome enum with a switch, but the outcome is used for nothing except choosing this text, so an enum would only add a mapping step. The variable has to stay local: the class is registered as a singleton behind `IModulesParallelProcessingSingleSprawa`, so one instance probably serves several sprawas at once, and a field would let them overwrite each other's banner.

A separate `catch (OperationCanceledException)` clause is the other obvious route. I decide against it because it would have to repeat the error logging and the building of the result, and the two copies could drift apart. It would also miss cancellations that arrive inside an `AggregateException`. A small private predicate, `IsCancellation`, called from the existing catch keeps a single exit path for all exceptions and puts the whole decision in one place.

The aggregate case deserves care, since code that runs work in parallel or waits on tasks often throws `AggregateException`. I flatten it and count it as a cancellation only when every inner exception is one. If a single real error sits among cancelled tasks, that error is what the reader needs to know about, so the failure banner wins. `All` returns true on an empty sequence, so an aggregate with nothing inside would be labelled cancelled by accident; the `inner.Count > 0` test keeps it a failure. Using `All` is the reason for the `System.Linq` import.

Timeouts are the awkward neighbour. Some library calls, notably HTTP requests, report a timeout as a `TaskCanceledException`, and newer runtimes attach a `TimeoutException` as its inner exception. Nobody asked for that stop, so the predicate leaves it as a failure. On older runtimes the inner exception may be missing, and such a timeout would then show the cancelled banner. I accept that, because with split logs on the catch block still logs the exception itself ahead of the banner, so the detail is there for anyone who looks. Asking the token whether a stop was requested would be sharper, but I would first have to check what it offers.

Two inputs show the difference. Suppose `ProcessSprawa` throws a plain `OperationCanceledException` with `config.SplitLogs` true. Today `success` becomes false and the log closes with `ASCII_ART_FAIL`. With the new lines `IsCancellation` finds no aggregate, sees the matching type and no inner timeout, and returns true, so the log closes with `ASCII_ART_CANCELLED`. Now suppose it throws an `AggregateException` holding a `TaskCanceledException` and an `InvalidOperationException`. Today that gives FAIL, and it still does, because the second inner exception makes `All` return false.

What the caller receives should not move. The class promises to turn any exception into a failed result, and code further up probably relies on that to know which sprawas did not complete. A cancelled sprawa did not complete either, so only the banner changes, and I say so in the header comment to stop anyone assuming that the result has a cancelled state as well. `LogError` also stays unconditional within the split-log branch, so a cancellation continues to leave its stack trace.

Two comments would become false and need mending: the header, which speaks of a success or failure banner, and the note above the variable, which describes something that starts true and is cleared. The sygnatura line and the `FinishSprawa` call around the banner keep their order, so the pairing of registration and finish is untouched.

A test should use a fake processor that throws and capture what is logged before `FinishSprawa`. It should pin the cancelled banner for a direct `OperationCanceledException` and for an aggregate made only of cancellations, and the failure banner for an ordinary exception, a mixed aggregate, an empty aggregate, and a cancellation carrying a `TimeoutException`. It should also check that a cancelled sprawa still comes back as a failed result, and that a normal return still closes with the success banner.

@@ -2,11 +2,13 @@
  * Runs one sprawa through the single-sprawa processor and turns any exception into a failed result
  * instead of letting it escape. While it runs, the current thread is named after the sprawa's
  * sygnatura and ID. When config.SplitLogs is set, the sprawa is registered with the log manager
- * before processing. The finally block then writes the sygnatura|ID line and a success or failure
- * banner and calls FinishSprawa, so every registration is paired with a finish even when
+ * before processing. The finally block then writes the sygnatura|ID line and a success, failure or
+ * cancellation banner (a cancelled sprawa still comes back as a failed result, only its banner
+ * differs) and calls FinishSprawa, so every registration is paired with a finish even when
  * processing throws.
  */
 using System;
+using System.Linq;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Configuration.BuilderConfig;
@@ -41,6 +43,16 @@
                                         
 ";
 
+            const string ASCII_ART_CANCELLED =
+@"
+   _________    _   ________________    __    __________
+  / ____/   |  / | / / ____/ ____/ /   / /   / ____/ __ \
+ / /   / /| | /  |/ / /   / __/ / /   / /   / __/ / / / /
+/ /___/ ___ |/ /|  / /___/ /___/ /___/ /___/ /___/ /_/ /
+\____/_/  |_/_/ |_/\____/_____/_____/_____/_____/_____/
+
+";
+
             const string ASCII_ART_FAIL =
 @"
 
@@ -52,9 +64,9 @@
                                     
 ";
             
-            // Starts true and is cleared only in the catch block, so the finally block can tell
-            // which banner to write after either return has already been chosen.
-            bool success = true;
+            // Starts as the success banner and is replaced only in the catch block, so the finally
+            // block has the right one to write after either return has already been chosen.
+            string banner = ASCII_ART_SUCCESS;
             try
             {
                 this.SetThreadName($"{sprawa.Sprawa.GetSygnatura()}|{sprawa.Sprawa.ID}");
@@ -71,7 +83,8 @@
             }
             catch (Exception e)
             {
-                success = false;
+                // A sprawa that was merely stopped must not look like a broken one in its log.
+                banner = IsCancellation(e) ? ASCII_ART_CANCELLED : ASCII_ART_FAIL;
                 if (config.SplitLogs)
                     this.LogError(e);
                 // Wrapping the original exception together with the sprawa lets the caller report
@@ -83,7 +96,7 @@
                 if (config.SplitLogs)
                 {
                     this.Log($"{sprawa.Sprawa.GetSygnatura()}|{sprawa.Sprawa.ID}");
-                    this.Log(success ? ASCII_ART_SUCCESS : ASCII_ART_FAIL);
+                    this.Log(banner);
                     _logManager.FinishSprawa();
                 }
                 // Runs on every exit path, so the thread carries no stale sprawa name into
@@ -91,5 +104,22 @@
                 this.ClearThreadName();
             }
         }
+
+        // An aggregate counts as a cancellation only when every exception inside it does, so one
+        // real error among cancelled tasks still marks the sprawa as failed.
+        private static bool IsCancellation(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // All() is true for an empty sequence, hence the explicit count check.
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(IsCancellation);
+            }
+
+            // A timeout can surface as a cancelled task that carries a TimeoutException. Nobody
+            // asked for that stop, so it stays a failure.
+            return e is OperationCanceledException && !(e.InnerException is TimeoutException);
+        }
     }
 }
